The example takes the capture folder and an optional centre frequency on the command line, but span and reference level are fixed at 20 MHz and -10 dBm. Anyone who wants a wider view or a different input level has to change the source and rebuild.

Let users set them with `--span <Hz>` and `--reference-level <dBm>`, each optional and allowed anywhere on the command line. Without them the run stays as it is today. A missing or unusable option value, or any other argument starting with two dashes, should print the usage and exit with 1 rather than start a run.

Three settings go to the instrument before the acquisition, and only one of them comes from the user. The centre frequency is read from `args[1]` when present, while the span is the literal `20e6` and the reference level the literal `-10.0` inside the array that the settings loop walks. The loop treats all three alike: it finds the attribute by its tag and sends an update action with the value. So nothing about the instrument stands in the way; the command line simply offers no route to the other two.

Today's argument handling is also quiet about what it does not understand. Only `args[0]` and `args[1]` are looked at. With `captures 5.8e9 --span 50e6`, the last two arguments are ignored and the run goes ahead with a 20e6 span. With `captures --span 50e6`, the text `--span` lands in `double.Parse` as the centre frequency and the program dies with a `FormatException`. The new options therefore need a real pass over the arguments before the positional ones are picked out.

The cheapest extension would be a third and a fourth positional argument, in the same manner as the centre frequency. I decide against it because someone who only wants another reference level would have to spell out the centre frequency and the span first, and four bare values in a row are easy to put in the wrong order. Named options avoid both problems, and the two existing arguments keep their positions relative to each other.

The pass goes through `args` once. `--span` and `--reference-level` each consume the argument after them, and everything without a leading double dash is collected in order into `positional`. The folder and centre frequency then come from that list exactly as they came from `args`. Because a value is consumed together with its option, `--reference-level -30` works: the `-30` is never examined as an option itself. A plain negative number elsewhere has a single dash and stays positional. If an option is given twice, the last one wins, which is ordinary enough to leave alone.

With `captures 5.8e9 --span 50e6 --reference-level 0`, the loop now receives 5.8e9, 50e6 and 0, where it receives 5.8e9, 20e6 and -10 today. With `captures --span 50e6`, the centre frequency falls back to 2.4e9 instead of the parse failing. With `captures` alone, all three values are what they are now. The mode line reads span and reference level back from the attributes, so it reports the chosen settings without any change of its own.

Bad input ends in the usage text and exit code 1, the same path that a missing folder takes now. That covers `captures --span`, where there is no value to read, `captures --span wide`, and a mistyped `captures 2.4e9 --spam 5e6`, which today runs with the default span. The cost is that a capture folder whose name begins with two dashes must be written with a path in front, such as `./--run`. I accept that, since silently ignoring a misspelt option would produce a capture with the wrong settings.

For the option values I use `NumberStyles.Float` with the invariant culture. It accepts exponents such as `50e6` but refuses a comma, which the default style of `double.Parse` takes as a thousands separator, so `-10,5` would quietly become -105. Non-finite values are refused as well. I do not check ranges: which spans and levels are acceptable is probably the device's business, and the centre frequency gets no such check either. The centre frequency's own parsing stays as it is, including its exception for text that is not a number.

A test should pin down the default run, each option alone, both together, options placed before the folder, a negative reference level, and the three usage cases above with exit code 1. The usage text should mention the defaults, and the opening comment should say that the mode's settings also come from the command line.

@@ -1,5 +1,6 @@
 // The host's part of the start: creates the plug-in's instrument with the driver layer's stand-in, configures its
-// mode, runs one acquisition, prints the results and captures them as CSV into the folder given on the command line.
+// mode from the command line, runs one acquisition, prints the results and captures them as CSV into the folder
+// given there.
 using System.Globalization;
 using System.Runtime.ExceptionServices;
 using NationalInstruments.Composition;
@@ -10,14 +11,45 @@
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Driver;
 
-if (args.Length < 1)
+// The named options can stand anywhere; what remains is the capture folder and the centre frequency.
+var span = 20e6;
+var referenceLevel = -10.0;
+var positional = new List<string>();
+var validOptions = true;
+bool TryReadNumber(int position, out double number)
 {
-    Console.Error.WriteLine("usage: RFSigAn.Example <capture folder> [centre frequency in Hz]");
+    number = 0;
+    return position < args.Length && double.TryParse(args[position], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && double.IsFinite(number);
+}
+
+for (var index = 0; index < args.Length && validOptions; index++)
+{
+    switch (args[index])
+    {
+        case "--span":
+            validOptions = TryReadNumber(++index, out span);
+            break;
+        case "--reference-level":
+            validOptions = TryReadNumber(++index, out referenceLevel);
+            break;
+        case var other when other.StartsWith("--", StringComparison.Ordinal):
+            validOptions = false;
+            break;
+        default:
+            positional.Add(args[index]);
+            break;
+    }
+}
+
+if (!validOptions || positional.Count < 1)
+{
+    Console.Error.WriteLine("usage: RFSigAn.Example <capture folder> [centre frequency in Hz] [--span <Hz>] [--reference-level <dBm>]");
+    Console.Error.WriteLine("defaults: centre frequency 2.4e9 Hz, span 20e6 Hz, reference level -10 dBm");
     return 1;
 }
 
-var captureFolder = Path.GetFullPath(args[0]);
-var centerFrequency = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 2.4e9;
+var captureFolder = Path.GetFullPath(positional[0]);
+var centerFrequency = positional.Count > 1 ? double.Parse(positional[1], CultureInfo.InvariantCulture) : 2.4e9;
 var host = new ExampleHost();
 
 // The host hands the plug-in a driver factory, this machine's device server and the devices it knows.
@@ -30,7 +62,7 @@
 var memento = (BaseInstrumentMemento)instrument.Memento;
 IAttribute Find(string tag) => memento.AttributeSources.SelectMany(source => source.CollectSynchronizedAttributes()).First(attribute => attribute.Tag == tag);
 double Value(string tag) => ((DoubleAttribute)Find(tag)).CurrentValue;
-foreach (var (tag, value) in new (string, object)[] { (SpecAn.CenterFrequency, centerFrequency), (SpecAn.Span, 20e6), (SpecAn.ReferenceLevel, -10.0) })
+foreach (var (tag, value) in new (string, object)[] { (SpecAn.CenterFrequency, centerFrequency), (SpecAn.Span, span), (SpecAn.ReferenceLevel, referenceLevel) })
 {
     instrument.UpdateHardwareWithAction(Find(tag).CreateUpdateAction(value, null));
 }
